Interpreting a conversation between two people means translating from A's language to B's in one run and the other way round in the next. The run settings treat the two languages and the translation flag as three unrelated values, so each caller has to reverse the pair by hand and remember whose turn it is. Let the settings take a language pair and switch translation on in one call, turn the direction round and back safely, report the current direction, and report which language the final text is wanted in. Setting either language afresh makes the direction forward again. Existing callers must see no difference.

The settings object already holds everything that describes a translation: a source language, a target language and a flag saying whether to translate. What it lacks is any notion that the three belong together. SetIsTranslate stores the flag, SetSrcLan stores one string, SetTargetLan stores another, and none of them knows about the others. For a single fixed run that is enough. For a conversation it is not, because there the same pair is used again and again in alternating directions.

Take a caller with "en" as source and "zh" as target who now wants the other person to speak. Under the present lines it has to read GetSrcLan into a local, copy GetTargetLan into the source, and then write the local into the target. The obvious shortcut, SetSrcLan(GetTargetLan()) followed by SetTargetLan(GetSrcLan()), goes wrong: the first call makes the source "zh", the second reads that new source back, and both fields end up as "zh". Nothing in the class stops this, and it is an easy slip to make.

Even when the exchange is written properly, the object cannot say afterwards which way round it is. A source of "zh" and a target of "en" might be a fresh pair or the reverse of the earlier one. A screen that highlights the speaker whose turn it is would need its own boolean next to the settings, and that boolean can drift away from the strings it describes. The object that owns the strings is the better home for that knowledge.

So I want a small piece of state, lanSwapped, which is true while the two fields hold each other's language. It starts as false in the constructor, next to the other flags. The constructor's summary lists what is off by default, so it should mention the forward direction as well.

For changing direction I prefer a setter that takes the wanted state over a bare toggle. With two buttons, one per speaker, the caller knows which direction it needs and not necessarily whether a change is due. If the same person speaks twice, a toggle would silently reverse the pair on the second press. SetLanSwapped compares the requested value with lanSwapped and returns at once when they match, so asking twice for the same direction is harmless. A device with a single button can still toggle by passing the negation of GetLanSwapped. It also fits the get and set pairs already used here.

With "en" and "zh" set, SetLanSwapped(true) leaves GetSrcLan returning "zh" and GetTargetLan returning "en". A second SetLanSwapped(true) changes nothing. SetLanSwapped(false) exchanges them again and the pair is back at "en" and "zh". The exchange goes through a local variable, so the duplicate "zh" from the shortcut above cannot occur.

I considered leaving the strings alone and having GetSrcLan and GetTargetLan consult the flag. That would keep the pair as entered, but it makes the setters murky: while reversed, SetSrcLan would have to write into the target field, or else the caller would set a source and read back something different. Exchanging the stored strings keeps both getters as plain returns. Whatever reads the settings to start a run probably goes through those getters, and if so it receives the reversed pair without having to learn about directions.

That leaves the question of what SetSrcLan and SetTargetLan mean while the pair is reversed. I let each of them store its value as before and also put lanSwapped back to false. A caller who names a language is describing the pair as it should stand now, so that pair becomes the new forward direction. For example, after reversing to "zh" and "en", SetSrcLan("fr") gives "fr" and "en" with GetLanSwapped returning false. A later SetLanSwapped(true) then yields "en" and "fr". Keeping the old flag there would claim that "fr" to "en" is the reverse of something nobody ever entered.

The one-call form, SetTranslation, takes a source and a target and goes through the two language setters and SetIsTranslate(true). Reusing the setters means the return to the forward direction lives in them alone and cannot be forgotten here. Only switching on is covered, because switching off already has a perfectly good call in SetIsTranslate(false), which leaves both languages and the direction in place. That is useful in its own right: translation can be paused and resumed without entering the pair again. I want the summary on SetIsTranslate to say so, since there are now two ways to turn the flag on.

The last need is the language the final text is wanted in. With translation on that is the target, and with it off it is the source, since the text is then just what was spoken. Picking a font, a label or a voice for the result depends on this choice, and every caller would otherwise write the same conditional. GetResultLan makes it from isTranslate and the two fields. With "en", "zh" and translation on it returns "zh"; once reversed it returns "en"; with translation then switched off it returns "zh", the language being spoken at that moment.

I do not make the reversal depend on translation being on. Two people can take turns with plain recognition too, and then the source language still has to change with the speaker. Nor do I add a check on the language values. The header states that the setters accept anything without checks, and the exchange follows the same rule: a pair with only one side filled in is reversed as it stands, and reversing it back restores it. Deciding whether such a pair is fit for a run remains the job of the code that starts the run.

Existing callers are unaffected. Nothing they call today can make lanSwapped true, so the extra assignment in the two language setters writes false over false for them. The strings they store come back from the getters exactly as they do now, and no signature changes. The header comment does need attention, though, because it says each value is stored as is by its own pair of methods; it should now describe the direction and what setting a language does to it.

Reversing involves several assignments, so another thread reading the languages in the middle could see the same language twice. The three separate setters already leave similar gaps between calls, and the object describes one run, so I expect it to be adjusted between runs and not during one. Whether a run in progress reads the settings again after it starts still has to be checked; if it does, the direction should only be turned once that run has ended.

A test should pin down the default direction, the exchange and its return, and above all that repeating SetLanSwapped(true) does not reverse the pair again. It should check that SetSrcLan and SetTargetLan each bring the direction back to forward while leaving the other language untouched, and that SetTranslation does the same from a reversed state and turns the flag on. GetResultLan deserves four cases, with translation on and off in each direction. One more case should use only the older setters and confirm that both languages read back as stored.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings for one recognition run: capture source, audio model, process mode,
  * translation and multi-person flags, source and target language, file path and user id. Each
- * value has a get/set pair that stores or returns it as is, with no checks, so a setter accepts
- * null and any enum value. Dispose holds no resources and only suppresses finalization.
+ * of these has a get/set pair that stores or returns it with no checks, so a setter accepts null
+ * and any enum value. The two languages also form a direction: the pair can be set in one call
+ * that switches translation on, turned round for the other speaker of a conversation, and turned
+ * back. Setting either language makes the direction forward again. Dispose holds no resources
+ * and only suppresses finalization.
  */
 using System;
 
@@ -17,12 +20,15 @@
         private bool multiPersonMod;
         private string srcLan;
         private string targetLan;
+        // True while srcLan and targetLan hold each other's language, see SetLanSwapped.
+        private bool lanSwapped;
         private string filePath;
         private string userId;
 
         /// <summary>
         /// Defaults are microphone capture, the NORMAL model and the AUDIO_PROCESS_DEFAULT mode,
-        /// with translation and multi-person mode off and every string empty rather than null.
+        /// with translation and multi-person mode off, the languages in forward direction and
+        /// every string empty rather than null.
         /// </summary>
         public AudioRecParamsW()
         {
@@ -31,6 +37,7 @@
             mode = AudioProcessModeW.AUDIO_PROCESS_DEFAULT;
             isTranslate = false;
             multiPersonMod = false;
+            lanSwapped = false;
             // One empty string is shared by all four text fields, so the string getters return
             // null only after a setter was given null.
             string p = "";
@@ -55,19 +62,38 @@
             return isTranslate;
         }
 
+        /// <summary>
+        /// Switches translation only. Both languages and their direction stay as they are, so
+        /// translation can be paused and resumed without entering the pair again.
+        /// </summary>
         public void SetIsTranslate(bool value)
         {
             isTranslate = value;
         }
 
+        /// <summary>
+        /// Sets both languages as a new forward direction and switches translation on.
+        /// </summary>
+        public void SetTranslation(string srcValue, string targetValue)
+        {
+            SetSrcLan(srcValue);
+            SetTargetLan(targetValue);
+            SetIsTranslate(true);
+        }
+
         public string GetSrcLan()
         {
             return srcLan;
         }
 
+        /// <summary>
+        /// Replaces the current source language. The pair as it then stands counts as the
+        /// forward direction, even if it was swapped before.
+        /// </summary>
         public void SetSrcLan(string value)
         {
             srcLan = value;
+            lanSwapped = false;
         }
 
         public string GetTargetLan()
@@ -75,9 +101,45 @@
             return targetLan;
         }
 
+        /// <summary>
+        /// Replaces the current target language. The pair as it then stands counts as the
+        /// forward direction, even if it was swapped before.
+        /// </summary>
         public void SetTargetLan(string value)
         {
             targetLan = value;
+            lanSwapped = false;
+        }
+
+        public bool GetLanSwapped()
+        {
+            return lanSwapped;
+        }
+
+        /// <summary>
+        /// Turns the language pair round (true) or back to the direction it was set in (false).
+        /// Asking for the direction already in use changes nothing, so a caller can pass the
+        /// direction of the next speaker without knowing who spoke last.
+        /// </summary>
+        public void SetLanSwapped(bool value)
+        {
+            if (value == lanSwapped)
+            {
+                return;
+            }
+            string lan = srcLan;
+            srcLan = targetLan;
+            targetLan = lan;
+            lanSwapped = value;
+        }
+
+        /// <summary>
+        /// The language the final text is wanted in: the target language while translation is
+        /// on, the source language otherwise.
+        /// </summary>
+        public string GetResultLan()
+        {
+            return isTranslate ? targetLan : srcLan;
         }
 
         public AudioModelW GetAudioModel()
